The diagnosis status drop-down always offers every status with a positive ID, even ones that make no sense for a particular report. Let a report definition name the status IDs to leave out through an optional comma separated "exclude" attribute, so users cannot pick them. Definitions without it must behave as today.

The loop in Initialize walks the cached xDiagnosisStatus table and has a single test for each row: the ID must be above 0. Nothing in the parameter node influences that test, so a report that has no use for, say, a retired status still offers it. The node already carries per-report settings such as @default, which makes it the natural home for this one too.

I read @exclude the same way @default is read, with a try and an empty catch, so a missing attribute leaves an empty array and the loop behaves as before. Dropping the rows from the cached table instead would be wrong, because that DataSet is probably shared with other screens. I compare IDs as text, since the choice table stores its values as strings anyway, and this avoids an int conversion that one bad entry would break for the whole list. The cast to int stays outside any try, so a column of another type still throws as it does now.

Take exclude="3, 5". Today a row with ID 3 passes the test 3 > 0 and is listed. With the new condition the array holds "3" and "5" after trimming, the lookup for "3" returns 0 rather than -1, and the row is skipped. ID 4 gives -1 and is still listed, and ID 0 is left out either way. An empty attribute splits into one empty string, which matches no ID. An entry written as "03" does not match ID 3, which I accept.

The attribute only affects rows taken from the status table. The "All" row keeps depending on @all, and picking it does not tell the report to skip the excluded statuses; I say so in the comment because a report author could assume otherwise. A default that names an excluded ID has no row to match, so it probably leaves the combo empty. PanelCriteria and PanelCriteriaMulti just pass a node to Initialize, so neither has to change. A test should pin down a missing attribute, a list with spaces, and an unknown ID.

@@ -42,6 +42,15 @@
 			string Default = "" ; 
 			try { Default = Node.SelectSingleNode("@default").Value ; } 
 			catch {}
+			// @exclude is an optional comma separated list of xDiagnosisStatusID values to leave out.
+			// If the attribute is missing, .Value throws and the list stays empty. The "All" row
+			// depends on @all alone, and its value does not carry the exclusions to the report.
+			string[] Exclude = new string[0] ; 
+			try {
+				Exclude = Node.SelectSingleNode("@exclude").Value.Split(',') ; 
+				for (int i = 0 ; i < Exclude.Length ; i++) Exclude[i] = Exclude[i].Trim() ; 
+			}
+			catch {}
 			// Combo Box 
 			this.dtChoice = new DataTable("Choice") ; 
 			this.dtChoice.Columns.Add("Name",typeof(string));
@@ -58,9 +67,11 @@
 			}
 			catch {} 
 			foreach(DataRow rDD in ((DataSet)Cache.GetCacheObject("ResidentActivitySupport")).Tables["xDiagnosisStatus"].Rows) {
-				// Only IDs above 0 are listed. The cast needs an int column, and this loop has no
-				// try, so any other type throws out of Initialize.
-				if ((int)rDD["xDiagnosisStatusID"] > 0) { 
+				// Only IDs above 0 that @exclude does not name are listed. The cast needs an int
+				// column, and this loop has no try, so any other type throws out of Initialize.
+				int StatusID = (int)rDD["xDiagnosisStatusID"] ; 
+				// The excluded IDs are kept as text, so they are compared by text.
+				if (StatusID > 0 && Array.IndexOf(Exclude, StatusID.ToString()) == -1) { 
 					DataRow rNew = this.dtChoice.NewRow() ;
 					rNew["Name"] = rDD["Description"].ToString() ; 
 					rNew["Value"] = rDD["xDiagnosisStatusID"].ToString() ;
